A map marker can only be created with a latitude and a longitude, so an item whose location is unknown has to be given invented coordinates, typically 0 and 0, and then appears as a real place in the sea. Let a marker be created without a position, and let calling code ask a marker whether it has one. If only one of the two coordinates is known, treat the position as missing, because half a position cannot be drawn. Existing code that passes two plain numbers must keep compiling and get the same marker as today.

The constructor takes lat and lon as plain Double and assigns them straight to Latitude and Longitude. There is no way to say that the location is unknown, because a Double always holds some number. Anyone building a marker for an item that was never geocoded has to choose a number, and zero is the natural choice. The marker then claims to be at latitude 0, longitude 0, which is a valid point in the ocean off West Africa, and nothing on the object says the value was made up.

The restriction sits in the parameters and not in what the marker can hold. The coordinates come from the GPS base class, as the header comment says, and they are probably nullable there already, which is worth confirming when I compile. On the outgoing side the test reads Lat.Value from the DTO, so the DTO's latitude is certainly nullable. The constructor is therefore the one step that forces a number into a chain that could otherwise carry an absent one.

The smallest approach would be to change the two parameter types to Double? and stop there. Most source callers would still compile, since a Double converts implicitly. But it would remove the existing constructor signature, and any assembly built against it would fail until it was rebuilt. I prefer to keep the signature with plain numbers and let the nullable version sit next to it. The nullable one does all the work and the plain one only forwards to it, so the rules for filling a marker stay in one body.

Forwarding has a trap. If the plain constructor passes lat and lon on as they are, overload resolution prefers the exact Double match, so the constructor chooses itself and the compiler rejects the cycle. Casting both arguments to Double? makes the nullable overload the only applicable one. It looks redundant to someone tidying up later, so it deserves a short comment explaining why it is there.

The same resolution rule is what protects existing callers. The test passes -36.8 and 174.7 as literals. Both overloads would accept them, but Double is the better match, so the call still binds to the constructor it uses today and gets the same coordinates. A call that passes a nullable variable does not compile at present, so no working call can silently move to the new overload. If something creates markers by reflection and expects a single public constructor, that would need checking, though it is probably not the case here.

Half a position needs a decision. With independent nullable values, -36.8 and no longitude would leave a marker with a latitude only, and every consumer would have to test both fields before drawing. I treat that as no position and store null for both. It does discard the one known number, but a lone latitude describes a whole circle around the globe and is no use for placing a marker. I assign null explicitly in that case and do not rely on whatever the base class starts with.

With the present lines, -36.8 and 174.7 end up in Latitude and Longitude, and an unknown location has to arrive as something like 0 and 0, which is stored as 0 and 0. With the new lines, -36.8 and 174.7 are stored exactly as before, while null and null are stored as null and null. The half case, -36.8 with null, also ends as null and null. An explicit 0 and 0 is still accepted as a genuine position, because zero is legitimate and I do not want to guess at the caller's meaning.

Calling code also needs a readable way to separate the two kinds of marker, for example to count the ones that cannot be drawn or list them beside the map. I add a read-only HasPosition that is true only when both coordinates have values. It is computed from the coordinates on each read and not recorded at construction, so it cannot disagree with them if the base class lets them be set later. If the base already had a member of that name, the compiler would warn about hiding it.

Name, type, notes and styling have nothing to do with the position, and a marker without one should carry them in the same way. The header comment speaks of a single constructor, so it has to mention several and say that a position may be absent. One thing to check outside this class is the page that draws the markers, which should skip an item whose coordinates are null; the DTO allows such values, but I should not assume that the page handles them.

Tests should pin down four cases: two plain numbers, which keep their values and report a position; both coordinates missing; only latitude given; and only longitude given. The last three should all leave both coordinates null and HasPosition false. A case with 0 and 0 is worth adding, so that nobody later turns zero into a synonym for unknown. It would also be useful to assert the latitude and longitude on the DTO of a marker without a position, since that is what the portal finally receives.

@@ -1,7 +1,8 @@
 /*
  * Map marker model that reuses the GPS base for its coordinates and adds identity, a label, an
- * entity type and display styling. All setters are private, so the constructor fills everything
- * once. ToDTOForFilteredResponse then flattens the marker into GeoaspatialMapItemPortalDTO. The
+ * entity type and display styling. All setters are private, so the constructors fill everything
+ * once. A marker may lack a position, in which case both of its coordinates are null.
+ * ToDTOForFilteredResponse then flattens the marker into GeoaspatialMapItemPortalDTO. The
  * static default icon name and status bar color are shared with that DTO, so an unstyled marker
  * and an empty DTO look the same.
  */
@@ -15,8 +16,10 @@
 {
     public class GeospatialMapItemDM : Gps.GpsDomainModel, ISuportDTOForFilteredResponse<GeoaspatialMapItemPortalDTO>
     {
+        /// <summary>
+        /// Creates a marker at a known position.
+        /// </summary>
         public GeospatialMapItemDM(
-            
             Guid guid
             ,Guid reference
             ,String name
@@ -27,13 +30,46 @@
             ,String customInconName
             ,String statusBarColor
             )
+            // The casts select the nullable overload. Without them this constructor would call itself.
+            : this(
+                guid
+                ,reference
+                ,name
+                ,type
+                ,(Double?)lat
+                ,(Double?)lon
+                ,popupNotes
+                ,customInconName
+                ,statusBarColor
+                )
+        {
+        }
+
+        /// <summary>
+        /// Creates a marker whose position may be unknown. If either coordinate is missing, the
+        /// marker has no position and both coordinates are null.
+        /// </summary>
+        public GeospatialMapItemDM(
+            
+            Guid guid
+            ,Guid reference
+            ,String name
+            ,String type
+            ,Double? lat
+            ,Double? lon
+            ,String popupNotes
+            ,String customInconName
+            ,String statusBarColor
+            )
         {
             Guid        = guid;
             Reference   = reference;
             Description = name;
             EntityType  = type;
-            Longitude   = lon;
-            Latitude    = lat;
+            // Half a position cannot be placed on the map, so it counts as a missing one.
+            Boolean isComplete = lat.HasValue && lon.HasValue;
+            Longitude   = isComplete ? lon : null;
+            Latitude    = isComplete ? lat : null;
             PopupNotes  = popupNotes;
             // Null, empty or whitespace styling keeps the initializer defaults, so passing "" or "
             // " yields "Default" and "#808080".
@@ -73,6 +109,14 @@
             };
         }
 
+        /// <summary>
+        /// True when both coordinates are known, so the marker can be placed on the map.
+        /// </summary>
+        public Boolean HasPosition
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
+
         public String PopupNotes { get; private set; }
         public String CustomIconName { get; private set; }=DeafultCustomIconName;
         //Hexadecimal HEX-color MIDDLEGREY
